A sub-status can disagree with itself about its parent status. After it is loaded again with a different parent id, `StatutPrincipal` still returns the former parent while `StatutPrincipalId` gives the new one. Assigning null does nothing when the stored id points to a parent that cannot be found. Clearing the parent never announces that `StatutPrincipalId` changed, and listeners can be called while the old parent is still returned.

The id and the parent should always match after a load, an assignment or a clear. Each listener should see the final pair, with `StatutPrincipal` announced before `StatutPrincipalId`.

The parent link is held twice: `_statutPrincipalId` is the stored value and `_statutPrincipal` is an object fetched from `DomainObjectFactory` and kept after the first read. That is fine as long as every writer treats the two as one value. There are two writers, `Load` and the `StatutPrincipal` setter, and both leave gaps.

`Load` is the clearest case. It copies `model.StatutPrincipalId` into the field and leaves `_statutPrincipal` alone. Say the record holds "A" and its parent has been read once, so the object for A is cached. Loading a model with "B" gives `StatutPrincipalId` equal to "B", but `StatutPrincipal` still returns A. It gets worse if someone then assigns A on purpose: the setter compares A with the stale A, sees no difference, and the id stays "B".

The remedy in `Load` is to forget the cached object when the incoming id differs from the current one. With the same example, "A" against "B" sets `_statutPrincipal` to null, and the next read fetches the parent for "B". I compare rather than always dropping the object because loading the same id again is harmless, and today the cached parent survives it. A first load is unaffected, since nothing is cached yet. The comparison has to come before the id is overwritten, otherwise both sides are always equal.

The setter has a different hole. Its guard is `value != StatutPrincipal`. Suppose the id is "X" and the factory returns null because that parent is not available locally. Assigning null then compares null with null, the whole body is skipped, and the id stays "X" with nothing recorded in `ModifiedProperty`. The caller asked for the link to go away and it silently stays. With the new condition, a null value and a non-null id are enough to proceed, so the id becomes null and the change is recorded under `StatutPrincipalId`.

I considered testing only the two private fields when clearing, which would avoid fetching a parent just to discard it. That would be a trap. If the id is resolvable but the object has not been read yet, `_statutPrincipal` is still null, and `SetValue` would be handed null over null; it probably ignores equal values, so the change of `StatutPrincipal` would no longer be announced. Reading the property first, as the guard does now, loads the old object so that `SetValue` sees a real transition. I keep that read and put it in its own statement, so it does not depend on how the condition is arranged.

Then there are the notifications. On assignment, `OnPropertyChange("StatutPrincipalId", ...)` runs before `SetValue` stores the new object, so a listener that reacts to the id and reads `StatutPrincipal` gets the former parent if one was cached. On clearing, the explicit call names `StatutPrincipal`, not the id, and it too runs while the old object is still in place: the listener is told null and reads the old parent. Nothing in that branch announces the id at all.

The order that solves both is to write the id, record it in `ModifiedProperty`, let `SetValue` store the object and announce `StatutPrincipal`, and only then announce `StatutPrincipalId`. By the time the object is announced, the id field is already right, and by the time the id is announced, both are. The explicit `StatutPrincipal` call on clearing goes away, because `SetValue` is already what announces that name on the assignment path. Once the order is the same for both cases, the two branches differ only in the id they carry, so one path with a nullable `uniqueId` is simpler and cannot drift apart again.

A caller notices that order: `StatutPrincipal` now comes before `StatutPrincipalId`. When an unresolvable id is cleared, the object was null before and after, so probably only the id is announced, which is accurate. Assigning a different instance with the same id still passes the guard and still records the id. Other classes compare `StatutPrincipalId` with their own status id to decide whether a sub-status still applies; the value they read after a load or an ordinary assignment is the same as today.

I leave the getter alone. It could check the cached object's id on every read, but that would hide the mistake in the writers, and a parent whose unique id changes later would be fetched again for no reason. The comments on the file, the setter and `Load` need to state the new rule, and the field deserves a short note that it must always belong to the id.

Tests should pin down a load from "A" to "B" after the parent has been read, a load of "A" over "A" keeping the same object, a null assigned over an id with no parent, and a listener on each name that reads both properties when called, for an assignment and for a clear. The listener test also needs the clear to happen before the parent was ever read, since that is where a field-only check would fail.

@@ -1,8 +1,9 @@
 /*
  * Sub-status record carrying a code, a visibility condition and a link to its parent Statut,
  * stored as StatutPrincipalId plus a cached object fetched from DomainObjectFactory on first read.
- * Load copies these from a ModelSousStatut straight into fields; later edits go through SetValue,
- * and the StatutPrincipal setter also keeps the id and ModifiedProperty in step.
+ * Load copies these from a ModelSousStatut straight into fields and forgets the cached parent when
+ * the incoming id differs; later edits go through SetValue, and the StatutPrincipal setter also
+ * keeps the id and ModifiedProperty in step, even when the id has no parent that can be found.
  * TacheIntervention.AfterLoad compares StatutPrincipalId with a task's status id and drops the
  * sub-status when they differ.
  */
@@ -27,6 +28,8 @@
 		// Variables de gestion des liaisons
 		private string _statutPrincipalId;
 
+		// Parent fetched for _statutPrincipalId, or null while it has not been resolved.
+		// Whatever changes the id must replace or forget this object as well.
 		private Statut _statutPrincipal;
 		private EvrenixVisibility _evrenixVisibilityCondition;
 
@@ -61,24 +64,25 @@
 				return _statutPrincipal; }
 			// Assigning a Statut writes its unique id into StatutPrincipalId before the object is
 			// stored; assigning null clears both and records null under 'StatutPrincipalId' in
-			// ModifiedProperty.
-			set { 	if (value != StatutPrincipal)
-						{               
-						 if (value != null)
-							 {
-								_statutPrincipalId = value.GetUniqueId();
-								ModifiedProperty["StatutPrincipalId"] = value.GetUniqueId();
-								OnPropertyChange("StatutPrincipalId", value.GetUniqueId());
-								SetValue(ref _statutPrincipal, value, "StatutPrincipal");
-							 }
-						 else
-							 {
-							 _statutPrincipalId = null;
-							 ModifiedProperty["StatutPrincipalId"] = null;
-							 OnPropertyChange("StatutPrincipal", null);
-							 SetValue(ref _statutPrincipal, value, "StatutPrincipal");
-							 }
-						}
+			// ModifiedProperty. StatutPrincipalId is announced last, so that a listener on either
+			// name reads an id and a parent that match.
+			set {
+				// Reading the property resolves a parent not fetched yet, so that SetValue
+				// sees the real previous object.
+				bool parentDiffers = value != StatutPrincipal;
+
+				// An id whose parent cannot be found reads as null but still has to be cleared.
+				bool clearsUnresolvedId = value == null && _statutPrincipalId != null;
+
+				if (parentDiffers || clearsUnresolvedId)
+					{
+					string uniqueId = value != null ? value.GetUniqueId() : null;
+
+					_statutPrincipalId = uniqueId;
+					ModifiedProperty["StatutPrincipalId"] = uniqueId;
+					SetValue(ref _statutPrincipal, value, "StatutPrincipal");
+					OnPropertyChange("StatutPrincipalId", uniqueId);
+					}
 			}
 			}
 
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// Field writes bypass the property setters, so no change notification fires; AfterLoad runs
-    /// only after every field, including UniqueId, is set.
+    /// only after every field, including UniqueId, is set. A parent cached for another id is
+    /// forgotten, so StatutPrincipal follows the id that was just loaded.
     /// </summary>
     public override void Load(ModelBase modelBase)
 			{
@@ -95,6 +100,11 @@
 			ModelSousStatut model = (ModelSousStatut)modelBase;
 
 			_code = model.Code;
+			// Compare before overwriting the id: the cached parent belongs to the previous one.
+			if (_statutPrincipalId != model.StatutPrincipalId)
+				{
+				_statutPrincipal = null;
+				}
 			_statutPrincipalId = model.StatutPrincipalId;
             _evrenixVisibilityCondition = model.EvrenixVisibilityCondition;
 
